The history event for unacceptable PQ signatures names the offending PQs but never says how many were looked at. Someone reading it cannot tell whether two bad PQs are the whole reservation or two out of five, and the title gives no sense of scale at all. Let whoever records the event optionally supply the number of PQs checked, and show the offending share, such as "2 of 5", in both the title and the details. Existing calls must keep working, and events recorded without that number must read exactly as they do today.

The event is recorded with a payload of step id, GDS type, allowed signatures and the PQs that failed. The text is built later from that payload alone. The details print the accepted creators, then "Conflict:", then one brief line per offending PQ. The title only says that there is an unacceptable signature. Nothing in the payload says how many PQs were examined, so the renderer has no way to express proportion, however its text is phrased.

That proportion matters to the person who reads the entry. If every PQ fails, the likely suspect is the list of allowed signatures or the person who handled the whole reservation. If two of five fail, the reader probably wants to look at those two. The code that runs the check most likely has the complete set at hand when it records the event, so a number is cheap to supply there and impossible to recover afterwards.

I store a nullable count in the payload beside the problem PQs. I prefer this to storing all the checked PQs, because the text needs only the total and the payload would otherwise grow with data nobody displays. Storing a ready-made phrase would be worse still: the number of offenders already follows from the array, and a second copy could disagree with it. Null carries the meaning "not known", which a plain integer could express only through an agreed special value.

The compatibility question is where the new argument goes. Putting an optional count before the cancellation token in the present signature would break any caller that passes the token by position. Putting it after the token would compile, but it leaves the token in the middle of the list. So I keep the current signature intact and let it forward to a second RecordAsync that takes the count ahead of the token. The forwarding call passes null, so old calls record "not known" and otherwise store the same values.

The second method deliberately gives its token no default. If it had one, a six-argument call ending in a bare default literal could fit both methods, because that literal converts to a token and to a nullable integer alike. With the token required, the new method needs seven arguments, and every call with five or six still means the old one. Callers who supply the count have to pass a token too, which is a small price and worth a remark on the method.

For rendering, one private helper produces the suffix, and both the title and the details append it. Keeping the rule in one place means the two texts cannot drift apart. Take a payload with two problem PQs and a count of five. Under the present lines the title ends right after the PQ name and the details carry the bare heading "Conflict:", since five has nowhere to live. Under the new lines the title ends with " (2 of 5)" and the heading becomes "Conflict (2 of 5):". The lines below the heading are built as before.

The same two PQs recorded through the existing signature have a null count. The helper treats that as zero, zero is less than two, and the suffix is empty, so title and details come out character for character as they do now. Events already in storage should behave the same way: their payload lacks the new property, and GetData probably leaves it null. That last point depends on the serializer, so it should be confirmed with a payload saved before the change.

A count can also be wrong. Three problem PQs with a count of two would read "3 of 2", which is worse than saying nothing. I could reject it while recording, but this event is marked fatal and exists to explain why a step stopped; losing it over a bad statistic is a poor trade. The renderer therefore shows the share only when there is at least one offender and the total is no smaller than the number of offenders. Equality is allowed, so three of three is printed, and that is precisely the case a reader wants to notice.

The title has an extra constraint. It currently copes with a payload that cannot be read by falling back to Sabre for the PQ name, and it never touches the problem array. The helper must not make it more fragile, so it accepts a missing payload and a missing array and returns an empty suffix for both. The details still return null without a payload, before the helper is reached.

Tests should pin the title and details for a count of five with two offenders, for equal numbers, for a null count and for a count below the number of offenders, comparing the last two with today's text. A further test should record through both signatures and check the stored count, and one should render the title with no payload at all. The description at the top also needs to mention the optional count, since it spells out what goes into the payload.

@@ -1,9 +1,10 @@
 /*
  * Records and renders a fatal history event raised when a start step finds PQs whose creators are
  * not on the allowed signature list. RecordAsync packs the step id, the session's GDS type, the
- * allowed signatures and the offending PQs into a Data payload and passes it to the base
- * RecordAsync, returning the created event. ShowTitle and ShowDetails later read that payload back
- * with GetData to build the text.
+ * allowed signatures, the offending PQs and, when the caller supplies it, the number of PQs checked
+ * into a Data payload and passes it to the base RecordAsync, returning the created event. ShowTitle
+ * and ShowDetails later read that payload back with GetData to build the text, and both show the
+ * share of offending PQs if the number checked is known.
  */
 using System.Linq;
 using System.Threading;
@@ -43,6 +44,12 @@
 			public GdsEnum Gds { get; set; }
 			public string[] Allowed { get; set; }
 			public GdsFixedPQ[] ProblemPqs { get; set; }
+
+			/// <summary>
+			/// Number of all PQs whose creators were checked, the offending ones included.
+			/// Null when the caller did not supply it, and in events stored without it.
+			/// </summary>
+			public int? CheckedPqCount { get; set; }
 		}
 
 		/// <summary>
@@ -55,13 +62,32 @@
 			string[] allowedSignatures,
 			GdsFixedPQ[] problemPqs,
 			CancellationToken ct = default)
+			=> RecordAsync(context, gdsSession, step, allowedSignatures, problemPqs, null, ct);
+
+		/// <summary>
+		/// Records the event together with the number of PQs that were checked, so that the text
+		/// can show how large a part of them is affected. Null means the number is not known.
+		/// </summary>
+		/// <remarks>
+		/// The token has no default here, so that a call with five or six arguments always means
+		/// the method above.
+		/// </remarks>
+		public static Task<HistoryEvent> RecordAsync(
+			DataContext context,
+			GdsSession gdsSession,
+			GdsStartStep step,
+			string[] allowedSignatures,
+			GdsFixedPQ[] problemPqs,
+			int? checkedPqCount,
+			CancellationToken ct)
 		{
             var data = new Data
 			{
 				StepId = step.Id,
 				Gds = gdsSession.GDSType,
 				Allowed = allowedSignatures,
-				ProblemPqs = problemPqs
+				ProblemPqs = problemPqs,
+				CheckedPqCount = checkedPqCount
 			};
 
 			return RecordAsync(context, Id, ItemClass, gdsSession, data, ct);
@@ -75,7 +101,7 @@
 			var data = GetData<Data>(historyEvent);
 			// If no payload can be read, the title falls back to the Sabre name for a PQ instead
 			// of failing.
-			return $"Unacceptable user signature under {GdsSession.PqName(data?.Gds ?? GdsEnum.Sabre)}";
+			return $"Unacceptable user signature under {GdsSession.PqName(data?.Gds ?? GdsEnum.Sabre)}{ProblemShare(data)}";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -85,7 +111,23 @@
             if(data is null) return null;
             // Allowed signatures are comma-joined, and each problem PQ is shown in brief form on
             // its own CRLF-separated line under "Conflict:".
-            return $"List of accepted creators of {GdsSession.PqName(data.Gds)} ({string.Join(", ", data.Allowed)}) does not allow to process this reservation.\nConflict:\n{string.Join("\r\n", data.ProblemPqs.Select(x => x.Display(GdsPQ.DisplayFlags.Brief)))}";
+            return $"List of accepted creators of {GdsSession.PqName(data.Gds)} ({string.Join(", ", data.Allowed)}) does not allow to process this reservation.\nConflict{ProblemShare(data)}:\n{string.Join("\r\n", data.ProblemPqs.Select(x => x.Display(GdsPQ.DisplayFlags.Brief)))}";
+        }
+
+        /// <summary>
+        /// Share of offending PQs among those checked, such as " (2 of 5)", ready to be appended
+        /// to a text. Empty when the number checked is not known.
+        /// </summary>
+        private static string ProblemShare(Data data)
+        {
+            var problems = data?.ProblemPqs?.Length ?? 0;
+            var total = data?.CheckedPqCount ?? 0;
+
+            // A total below the number of offending PQs cannot be right, so it is left out
+            // instead of being shown to the user.
+            return problems > 0 && total >= problems
+                ? $" ({problems} of {total})"
+                : string.Empty;
         }
     }
 }
